Callers of the power-down protection can be told it is running when it is not. A zero or infinite period is accepted although the timer then fires only once, and a refused timer change goes unnoticed. An invalid period given while protection runs also switches it off before failing. Worse, if the system call cannot be reached, the exception escapes on a timer thread and ends the process. Non-positive periods should be rejected with a clear message, leaving running protection alone. A failed tick should end protection, not the program, and its exception should be readable by callers.

The whole value of this class to a caller is that IsPowerDownProtectionStarted can be trusted. Start currently calls Guardian.Change(0, period), ignores what it returns, and sets the flag to true. So the flag records that Start got past a line, not that anything is repeating. The tick itself, TimerProc, calls TemporaryPowerDownPrevention with no handling at all. I see three ways for the flag or the process to end up wrong, and they all belong to the same contract.

The first is the period. The timer accepts 0 and Timeout.Infinite, which is -1, but with either of them it calls back once and never again. Take Start(0): today the timer fires at once, the idle timers are reset a single time, and the flag stays true while the machine is free to go to sleep later. With the check in place Start(0) throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that says what is expected. For a class that exists to repeat something, a one-shot schedule is a mistake worth reporting.

A value such as -5 is different, because Change already rejects it with the same exception type. The trouble is the order: when protection is running, Start calls Stop first, and only then does Change throw. The caller gets an exception and has also lost the protection that was working. Checking the period before the try block, ahead of Stop, means a running schedule survives a bad argument. Silently replacing a bad period with a default would also avoid the loss, but it would hide the caller's error, so I prefer to throw.

The second is the result of Change, which is a bool saying whether the timer was updated. If it is false, the flag should be false too. The tempting form is to assign the result straight to the flag, but that opens a race once a tick can report failure. The due time is 0, so the first callback may run on another thread, fail and clear the flag before Change returns, and the assignment would then put true back. I therefore set the flag and clear the previous error before arming, and only lower the flag if Change returns false.

The third is the tick. If the native library or its entry point is missing, the call throws DllNotFoundException or EntryPointNotFoundException, and an unhandled exception on a timer thread takes the process down. Keeping the display awake is a side service, and it should not kill the work it is there to support. Both types derive from TypeLoadException, so one catch covers them. I do not want to catch Exception, since that would bury unrelated defects in the same place.

Swallowing the failure quietly would be a poor trade for the crash, though. The handler keeps the exception in a read-only property and then calls Stop, so nothing fires every 100 or so milliseconds just to fail again. The error is stored before Stop so that a caller who sees the flag drop can already read the reason. The next valid Start clears it. TemporaryPowerDownPrevention is left as it is, so code calling it directly still receives the exception.

FIFEngine uses the parameterless Start, checks the flag before starting, and later calls Stop and Dispose. Its default period is positive, so the new check does not touch it. After a failed tick the flag is false, so if it probably reaches that check again it will simply try once more, which seems reasonable. The opening comment of the file describes the period and the ticks, so it needs to mention both new rules.

Tests should pin that Start(0), Start(-1) and Start(-5) throw with the parameter name period, and that each of them, made after Start(100), leaves IsPowerDownProtectionStarted true. Start(1) must still be accepted, as the smallest valid value. The failing tick is harder to provoke on Windows, where the library exists, so that path probably has to be checked by review or on a platform without it.

@@ -1,8 +1,9 @@
 /*
  * Keeps Windows from sleeping or blanking the display by re-asserting the thread execution state
  * on a timer. The timer is created lazily and disarmed. Start arms it to fire at once and then
- * every period milliseconds, Stop disarms it, each tick calls the static prevention method, and
- * Dispose releases the timer.
+ * every period milliseconds, which must be positive, Stop disarms it, each tick calls the static
+ * prevention method, and Dispose releases the timer. A tick that cannot reach the system call
+ * disarms the timer and keeps the exception for callers to read.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,15 @@
 
         public void Start(int period)
         {
+            // Zero and Timeout.Infinite are legal for the timer but make it fire only once, which
+            // protects nothing. Checked before Stop so that a bad value leaves a running schedule
+            // alone.
+            if (period <= 0)
+            {
+                throw new ArgumentOutOfRangeException("period", period,
+                    "The power-down protection period must be a positive number of milliseconds.");
+            }
+
             try
             {
                 // Restarting stops first, so the flag is cleared before the new schedule is
@@ -24,8 +34,14 @@
                     Stop();
                 }
 
-                Guardian.Change(0, period);
+                // Set before arming: the first tick may run, and fail, before Change returns, and
+                // its outcome must not be overwritten.
+                PowerDownProtectionError = null;
                 IsPowerDownProtectionStarted = true;
+                if (!Guardian.Change(0, period))
+                {
+                    IsPowerDownProtectionStarted = false;
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -64,6 +80,10 @@
         }
 
         public bool IsPowerDownProtectionStarted { get; private set; }
+
+        // The exception that made a tick end the protection, or null if none has since the last
+        // Start.
+        public Exception PowerDownProtectionError { get; private set; }
         
         #region Guardian management
         private Timer Guardian
@@ -81,7 +101,17 @@
 
         private void TimerProc(object state)
         {
-            TemporaryPowerDownPrevention();
+            try
+            {
+                TemporaryPowerDownPrevention();
+            }
+            catch (TypeLoadException ex)
+            {
+                // Base of DllNotFoundException and EntryPointNotFoundException. Left unhandled on
+                // a timer thread it would end the process, and later ticks would only fail again.
+                PowerDownProtectionError = ex;
+                Stop();
+            }
         }
 
         private Timer _guardian;
